The invitation tests pin down only two exact settings of the network's allowed joins: exactly Invited, where an invitee joins, and exactly Local plus Queried, where the invite is ignored. Allowed joins is a set of flags, so the rule is really "an invitee joins exactly when Invited is among the flags". That rule should hold for every combination tried. Nothing covers a network whose allowed joins change after it is created, either by gaining or by losing Invited. Both cases should be covered.

Today every test that calls InviteUsers builds its network through NewNetworkAllowing. That helper calls NewNetwork("100"), copies XIM.NetworkConfiguration, sets AllowPlayerJoins on the copy, writes it back and calls Frame() to drain the resulting change. The configuration can only be shaped once, at creation. No test changes the allowed joins of a network that already exists, even though the same read-modify-write on NetworkConfiguration would do exactly that.

The two invitation tests each pin a single value. InvitesUsersWhoJoinAsRemotePlayers uses XIMAllowedPlayerJoins.Invited alone. InviteesDoNotJoinWhileTheNetworkDoesNotAllowInvited uses Local | Queried. The enum is combined with | in the file, so it is a flag set. The behaviour worth pinning is therefore about membership of the Invited flag, not about two particular values. As written, a mock that compared AllowPlayerJoins == Invited would pass both tests, and it would be wrong for Invited | Local. A mock that treated any value other than Local | Queried as allowing invites would also pass, and it would be wrong for Local alone.

The fix I want has three parts. First, the creation-time setting becomes a reusable step. Second, both existing facts become theories over several flag combinations. Third, two new tests cover a network whose allowed joins change after creation.

For the reusable step I split NewNetworkAllowing. It keeps its name and signature and still calls NewNetwork("100"). It then hands off to a new private helper, AllowJoins, which holds the read-modify-write and the draining Frame() that used to sit inline. Because the steps are the same, existing callers of NewNetworkAllowing see the same sequence of calls as before.

I also let AllowJoins assert that XIM.NetworkConfiguration.AllowPlayerJoins now equals the value just set. That check is cheap, and it guards every test built on the helper: if writing the configuration ever stopped taking effect, the later invite assertions would fail for a confusing reason. The helper reads the configuration fresh each time, so calling it a second time on a live network starts from whatever the first call left behind.

An obvious alternative is to inline the configuration write in each new test, as MovesByMatchmaking does when it reads XIM.NetworkConfiguration. But the write-then-drain pattern is exactly what the header comment describes for NewNetworkAllowing, and later frames are only meaningful if that drain happens. Putting it in one helper keeps the "later frames hold only the changes being checked" promise true for mid-test changes too. I extend the header comment with one sentence saying AllowJoins does the same for the current network.

For the positive theory I use four InlineData rows: Invited, Invited | Local, Invited | Queried and Invited | Local | Queried. The body stays as it is except that it passes the parameter to NewNetworkAllowing. It still checks that ShowInviteUi completes with Succeeded and ErrorDetail 0. It still checks that the frame after InviteUsers holds exactly PlayerJoined then AuthorityReconciling, that the joined player is "900", and that the player has no Local part.

For the negative theory I use three rows: Local, Queried and Local | Queried. The last is the value the fact used before, so no existing check is dropped. The comment that named "Local and Queried" becomes a statement that none of the cases include Invited. The assertions stay Assert.Empty(Frame()) and Assert.Single(XIM.GetPlayers()).

I leave out the case where no flag is set at all. The file never names such a value, and I do not want to lean on a zero enum value whose meaning the file does not establish.

Take Invited | Local as an example. Today no test runs it. A mock that required the exact value Invited would emit nothing after the invite and would still pass the whole suite. Under the theory, that same mock fails at the Types check, because the expected PlayerJoined, AuthorityReconciling never arrives. Now take Local alone. Today it is also untested. Under the negative theory the invite must leave the frame empty and the player list at one, and a mock that only special-cased Local | Queried would be caught.

The first new test starts with NewNetworkAllowing(Local). Its first invite of "900" must leave the frame empty. It then calls AllowJoins(Local | Invited) and invites "900" again. That second frame must be exactly PlayerJoined, AuthorityReconciling, and the players must read "100" then "900". This relies on the first, refused invite not being remembered. The existing negative test already says an invite without Invited "has no effect", so I invite a second time rather than expect the first invite to come back. The second new test goes the other way. It creates the network with Invited | Local, withdraws Invited through AllowJoins(Local), and then invites. The frame must be empty and only the local player must remain.

One thing I still want to confirm is that a configuration change on an existing network probably produces exactly one state change, like the one NewNetworkAllowing drains at creation. AllowJoins only calls Frame() and ignores what it returns, so the tests do not depend on that count. They depend only on the following frame being clean, which is the same assumption the creation path already makes. Nothing outside these tests is affected, because both helpers are private and no other test class relies on them.

@@ -4,7 +4,7 @@
  * requests and what later moves do to remote players. JoinHost joins user 900's network, whose
  * host becomes a remote player and holds the authority. NewNetworkAllowing creates a network with
  * the given allowed joins and drains the configuration change, so later frames hold only the
- * changes being checked.
+ * changes being checked. AllowJoins changes the allowed joins of the current network the same way.
  */
 using System.Linq;
 using Xim;
@@ -31,10 +31,16 @@
         private static void NewNetworkAllowing(XIMAllowedPlayerJoins allowed)
         {
             NewNetwork("100");
+            AllowJoins(allowed);
+        }
+
+        private static void AllowJoins(XIMAllowedPlayerJoins allowed)
+        {
             var config = XIM.NetworkConfiguration;
             config.AllowPlayerJoins = allowed;
             XIM.NetworkConfiguration = config;
             Frame();
+            Assert.Equal(allowed, XIM.NetworkConfiguration.AllowPlayerJoins);
         }
 
         [Fact]
@@ -121,10 +127,15 @@
             Assert.Equal(new byte[] { 2, 1, 2 }, new[] { config.TeamConfiguration.TeamCount, config.TeamConfiguration.MinPlayerCountPerTeam, config.TeamConfiguration.MaxPlayerCountPerTeam });
         }
 
-        [Fact]
-        public void InvitesUsersWhoJoinAsRemotePlayers()
-        {
-            NewNetworkAllowing(XIMAllowedPlayerJoins.Invited);
+        [Theory]
+        [InlineData(XIMAllowedPlayerJoins.Invited)]
+        [InlineData(XIMAllowedPlayerJoins.Invited | XIMAllowedPlayerJoins.Local)]
+        [InlineData(XIMAllowedPlayerJoins.Invited | XIMAllowedPlayerJoins.Queried)]
+        [InlineData(XIMAllowedPlayerJoins.Invited | XIMAllowedPlayerJoins.Local | XIMAllowedPlayerJoins.Queried)]
+        public void InvitesUsersWhoJoinAsRemotePlayers(XIMAllowedPlayerJoins allowed)
+        {
+            // Any allowed joins that include Invited let an invitee join.
+            NewNetworkAllowing(allowed);
             var local = XIM.GetPlayers()[0].Local;
             local.ShowInviteUi("ctf");
             var shown = Of<XIMShowInviteUiCompletedStateChange>(Frame(), ShowInviteUiCompleted).Single();
@@ -141,6 +152,35 @@
         }
 
         [Fact]
+        public void InviteesJoinOnceInvitedJoinsAreAllowedLater()
+        {
+            NewNetworkAllowing(XIMAllowedPlayerJoins.Local);
+            var local = XIM.GetPlayers()[0].Local;
+            // Without Invited the invite has no effect.
+            local.InviteUsers(new[] { "900" }, "ctf");
+            Assert.Empty(Frame());
+
+            // Once the network allows Invited, a new invite lets the user join.
+            AllowJoins(XIMAllowedPlayerJoins.Local | XIMAllowedPlayerJoins.Invited);
+            local.InviteUsers(new[] { "900" }, "ctf");
+            var changes = Frame();
+            Assert.Equal(new[] { PlayerJoined, AuthorityReconciling }, Types(changes));
+            Assert.Equal(new[] { "100", "900" }, XIM.GetPlayers().Select(p => p.XboxUserId));
+        }
+
+        [Fact]
+        public void InviteesDoNotJoinOnceInvitedJoinsAreWithdrawn()
+        {
+            NewNetworkAllowing(XIMAllowedPlayerJoins.Invited | XIMAllowedPlayerJoins.Local);
+            // Withdrawing Invited from the running network stops later invites from taking effect.
+            AllowJoins(XIMAllowedPlayerJoins.Local);
+            XIM.GetPlayers()[0].Local.InviteUsers(new[] { "900" }, "ctf");
+
+            Assert.Empty(Frame());
+            Assert.Single(XIM.GetPlayers());
+        }
+
+        [Fact]
         public void RequestsJoinableUsers()
         {
             JoinHost();
@@ -183,12 +223,14 @@
             Assert.All(left, l => Assert.Equal(XIMPlayerLeftReason.NotMoving, l.Reason));
         }
 
-        [Fact]
-        public void InviteesDoNotJoinWhileTheNetworkDoesNotAllowInvited()
-        {
-            NewNetworkAllowing(XIMAllowedPlayerJoins.Local | XIMAllowedPlayerJoins.Queried);
-            // The network allows Local and Queried joins but not Invited, so the invite has no
-            // effect.
+        [Theory]
+        [InlineData(XIMAllowedPlayerJoins.Local)]
+        [InlineData(XIMAllowedPlayerJoins.Queried)]
+        [InlineData(XIMAllowedPlayerJoins.Local | XIMAllowedPlayerJoins.Queried)]
+        public void InviteesDoNotJoinWhileTheNetworkDoesNotAllowInvited(XIMAllowedPlayerJoins allowed)
+        {
+            NewNetworkAllowing(allowed);
+            // None of these allowed joins include Invited, so the invite has no effect.
             XIM.GetPlayers()[0].Local.InviteUsers(new[] { "900" }, null);
 
             Assert.Empty(Frame());
